The group settings only expose a points rate, so anyone awarding points for a purchase must multiply, round and handle a zero money setting themselves. Let callers ask directly how many whole points an amount earns, with zero when nothing can be earned.

JifenNumber is the only help the class gives with points, and it stops at the rate: jifenSetting divided by moneySetting, both cast to float. Whoever wants the points for an actual purchase has to finish the sum. That means choosing a rounding rule, and noticing that a MoneySetting of 0 makes the rate infinity, or NaN when JifenSetting is 0 too. Neither value converts sensibly to a whole number of points.

I want the calculation next to the rate, as GetJifen taking a decimal amount. Building it on JifenNumber would be shorter, but the float rate is already rounded. With 1 point per 3 money the rate turned into a decimal is 0.3333333, so an amount of 3 comes to 0.9999999 and rounds down to 0 points. Multiplying the amount by jifenSetting first and dividing by moneySetting afterwards, all in decimal, gives exactly 1.

The other choice is between counting only complete money steps and staying proportional. At 3 points per 2 money, an amount of 5 earns 6 by steps and 7.5 by proportion. JifenNumber already reports 1.5 for that setting, so I stay proportional and drop the fraction, which gives 7. An amount of zero or less, or a MoneySetting of zero or less, returns 0. So 10 points per 0 money, where the rate is infinite today, simply earns nothing.

JifenNumber keeps its result, since code elsewhere may read the raw rate. The new method only reads the two fields, so the SettingStr that is saved with a group is not affected by calling it. The opening comment describes what the class derives from its fields and should mention the new calculation. Tests should pin the 3 for 1 per 3 case, the 5 for 3 per 2 case, a zero MoneySetting, and zero and negative amounts. A result beyond the int range still throws OverflowException from the decimal conversion, which I prefer to a silently wrong total.

@@ -3,7 +3,8 @@
  * comma-joined string in the order discount, money, points, shopping amount. The string
  * constructor parses that string into the four fields, and the setters change the fields directly.
  * Reading SettingStr rebuilds the string from the current fields, so it reflects any edits made
- * after construction. JifenNumber derives points per unit of money from two of the fields.
+ * after construction. JifenNumber derives points per unit of money from two of the fields, and
+ * GetJifen uses the same two to work out the whole points earned by a given amount.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,23 @@
                 return (float)jifenSetting / (float)moneySetting;
             }
         }
+
+        /// <summary>
+        /// 计算指定金额可获得的积分数，不足一分的部分舍去
+        /// </summary>
+        /// <param name="money">消费金额</param>
+        /// <returns>金额或 MoneySetting 不大于 0 时返回 0</returns>
+        public int GetJifen(decimal money)
+        {
+            if (money <= 0 || moneySetting <= 0)
+            {
+                return 0;
+            }
+            // Multiplies before dividing, in decimal: going through the float JifenNumber could
+            // lose a point, as with 1 point per 3 money and an amount of 3.
+            return (int)Math.Floor(money * jifenSetting / moneySetting);
+        }
+
         #region 内部方法
 
 
